ShipFlight flies its path again and again, but the passes don't match. The first starts at percentsPerSecond; later ones start at the boost speed, then brake at 0.8 of the path. The points where speed changes, the speeds there and the ten-second halt are also fixed in code, so each path gets the same profile.

Let designers set the two change points, both speeds and the halt length per ship in the inspector, and choose whether each pass starts at the original speed. Show the change points on the path gizmo. Ships left untouched must fly as they do today.

The speed logic in Update works by overwriting percentsPerSecond. Once currentPathPercent is above 0.8 the field becomes 0.08, and once it is above 0.85 it becomes 0.18 and Flash starts. Flash waits one second, sets currentPathPercent back to 0, halts the ship for ten seconds and lets it go again. Nothing in Flash touches percentsPerSecond, so the value the designer chose is gone after the first pass.

With the default 0.07, the first pass takes about 11.4 seconds to reach 0.8, then about 0.6 seconds to cover 0.8 to 0.85 at 0.08. The second pass starts at 0.18 and reaches 0.8 in about 4.4 seconds. There the first condition assigns 0.08 again, so the ship brakes just where the first pass sped up, and then jumps back to 0.18 past 0.85. The comment on the field claims that later passes run at 0.18 throughout, which overlooks that dip. I am rewriting that comment anyway, so it should describe the real sequence.

The second half of the need is that 0.8, 0.08, 0.85, 0.18 and 10 are literals. The path is a public array of transforms, so each ship can have its own route, yet the shape of the flight along it cannot follow. A short path and a long one get the same fractions. Since percentsPerSecond is already a public field, the natural place for the rest of the profile is beside it, as more public fields with today's numbers as their initial values.

For the repeat behaviour I add restoreCruiseSpeed, off by default. One could argue that the fast later passes are simply wrong and should always be reset, but scenes may have been timed around them, and an unasked change of pace in every existing ship would be noticeable. An opt-in keeps those ships as they are. Components already saved in scenes or prefabs have no stored value for the new fields, so they should pick up the initialisers, which equal the old literals.

The restored value has to come from somewhere, so Start copies percentsPerSecond into a private _cruiseSpeed. Start runs before the first Update, so the copy is taken before either condition can overwrite the field. It also suits code that creates the component with AddComponent and no arguments, as the battle tests do: a field assigned straight after that call is still picked up, because Start comes later.

An alternative is to leave percentsPerSecond alone and compute the effective speed from the progress on each frame. That is tidier on paper, but it changes what the public field holds during a pass, and it would need extra state to reproduce the carried-over 0.18 when the option is off. Keeping the overwriting scheme and putting one value back is smaller and leaves the default path untouched. The cost is that, with the option on, a speed assigned by another script after Start lasts only until the ship passes a change point, and the next pass returns to the Start value. The field's comment says which value is used.

The restore belongs in Flash, next to the line that sets progress to 0. Both describe the beginning of a new pass, and the ship stops moving in the same step, so no frame travels at a mixed state. The existing reset matters too: progress must be 0 by the time Flash yields with _flashing cleared, or Update could start a second Flash during the halt. That still holds with a tunable boostStart, because the comparison is strict and the inspector range begins at 0, so 0 is never greater than it.

The two conditions stay separate and in the same order. If someone sets boostStart below approachStart, the ship takes boostSpeed first, and past approachStart the first condition assigns approachSpeed only for the second to replace it at once. Boost wins, which seems the sensible reading of such a setup, so I see no need to reject it. One tiny difference exists: the present code compares a float with a double literal, while the new fields are floats. Progress that lands exactly on the float nearest 0.8 counts as past it today and would not afterwards, which delays the change by a single frame at most.

The overshoot needs a word in the comments. Flash waits a fixed second while the ship keeps moving, so by default progress ends near 0.85 plus 0.18, about 1.03. A designer who raises boostStart to 1 with the same boostSpeed would end near 1.18, and the ship probably flies well beyond the last node. I don't clamp this, since even today's defaults pass 1 slightly, but the note on boostStart tells people to leave room.

Fractions are hard to judge from numbers alone, so OnDrawGizmos also marks the two points with small wire spheres in mycolor. It uses iTween.PointOnPath, which Update already relies on for the look target. The marks are drawn only when the path has at least two nodes, since a point along a path makes no sense with fewer. They show up in the editor for existing ships as well, but gizmos have no effect on the flight.

A tuned example shows the result. With approachStart 0.6, approachSpeed 0.1, boostStart 0.9, boostSpeed 0.1 and restoreCruiseSpeed on, the ship reaches 0.6 after about 8.6 seconds at 0.07, takes 3 seconds to 0.9, and ends its Flash second near 1.0. After restTime it starts at 0.07 again and repeats the same timing. Today those numbers cannot be entered at all, and the second pass would start at 0.18.

A play-mode test should pin the defaults first: after one Flash with no field changed, percentsPerSecond is still 0.18 and the halt lasts ten seconds. A second case should turn the option on with a distinctive starting speed and expect that speed back once progress resets. A third should set a short restTime and check that moving becomes true again after it. Such tests need a main camera, a path and a flash object with a particle system, so they take some scene setup.

@@ -1,7 +1,8 @@
 /*
  * Moves the object along an iTween path using a progress fraction that grows with time, and turns
- * it to face a point just ahead. Speed rises past 0.8 and again past 0.85 of the path. Past 0.85,
- * Flash plays a particle effect, resets progress, halts for ten seconds and then resumes. A
+ * it to face a point just ahead. Speed changes past approachStart and again past boostStart. Past
+ * boostStart, Flash plays a particle effect, resets progress, restores the starting speed if
+ * restoreCruiseSpeed is set, halts for restTime seconds and then resumes. A
  * one-time camera punch fires when the ship nears the main camera, and Flash rearms it.
  */
 using UnityEngine;
@@ -13,15 +14,43 @@
     public GameObject flash;
 
     /// <summary>
-    /// Fraction of the path covered per second. Update raises it to 0.08 and then 0.18, and Flash
-    /// resets progress but not this value, so passes after the first run at 0.18 throughout.
+    /// Fraction of the path covered per second. Update sets it to approachSpeed and then boostSpeed.
+    /// Unless restoreCruiseSpeed is set, passes after the first therefore start at boostSpeed.
     /// </summary>
     public float percentsPerSecond = 0.07f;
+
+    /// <summary>
+    /// Fraction of the path past which the speed becomes approachSpeed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float approachStart = 0.8f;
+    public float approachSpeed = 0.08f;
+
+    /// <summary>
+    /// Fraction of the path past which the speed becomes boostSpeed and Flash starts. The ship flies
+    /// on for the second that Flash waits, so leave room for that before the end of the path.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float boostStart = 0.85f;
+    public float boostSpeed = 0.18f;
+
+    /// <summary>
+    /// Seconds the ship halts between two passes.
+    /// </summary>
+    public float restTime = 10f;
+
+    /// <summary>
+    /// When set, every pass begins at the percentsPerSecond the ship had in Start.
+    /// </summary>
+    public bool restoreCruiseSpeed = false;
 
     /// <summary>
     /// Progress along the path, where 0 is the first node and 1 is the last.
     /// </summary>
     private float currentPathPercent;
+
+    // percentsPerSecond as it was in Start, before Update overwrites it.
+    private float _cruiseSpeed;
 
     private bool _flashing;
 
@@ -43,6 +72,7 @@
         SetPath();
 
         currentPathPercent = 0f ;
+        _cruiseSpeed = percentsPerSecond;
 
         // The if check skips null or destroyed entries in blowtorches.
         foreach (GameObject go in blowtorches) {
@@ -55,9 +85,9 @@
     // Update is called once per frame
 	void Update () {
         if (moving ) {
-            // At 0.07 per second, reaching 0.8 takes about 11.4 s, and going from 0.8 to 0.85 at
-            // 0.08 takes about 0.6 s. During Flash's one-second wait at 0.18, progress reaches
-            // about 1.03.
+            // With the default values, reaching 0.8 at 0.07 per second takes about 11.4 s, and
+            // going from 0.8 to 0.85 at 0.08 takes about 0.6 s. During Flash's one-second wait at
+            // 0.18, progress reaches about 1.03.
             currentPathPercent += percentsPerSecond * Time.deltaTime;
             iTween.PutOnPath(gameObject, _CurPath, currentPathPercent);
             // Position uses _CurPath and the look target uses path; SetPath makes them the same
@@ -71,14 +101,14 @@
             iTween.PunchPosition(_currentCamera.gameObject, iTween.Hash("time", 2, "amount", new Vector3(3f, 3f, 3f)));
         }
 
-        if (currentPathPercent > 0.8) {
-            percentsPerSecond = 0.08f;
+        if (currentPathPercent > approachStart) {
+            percentsPerSecond = approachSpeed;
         }
 
-        // Past 85% a single Flash coroutine starts; it resets progress one
+        // Past boostStart a single Flash coroutine starts; it resets progress one
         // second later.
-        if (currentPathPercent > 0.85) {
-            percentsPerSecond = 0.18f;
+        if (currentPathPercent > boostStart) {
+            percentsPerSecond = boostSpeed;
             if (!_flashing) {
                 _flashing = true;
                 StartCoroutine(Flash());
@@ -93,6 +123,17 @@
 
     void OnDrawGizmos() {
         iTween.DrawPath(path, mycolor);
+
+        // Marks where the speed changes, so the fractions can be tuned against the scene.
+        if (path != null && path.Length > 1) {
+            DrawSpeedMark(approachStart);
+            DrawSpeedMark(boostStart);
+        }
+    }
+
+    void DrawSpeedMark(float percent) {
+        Gizmos.color = mycolor;
+        Gizmos.DrawWireSphere(iTween.PointOnPath(path, percent), 0.5f);
     }
 
     void SetPath() {
@@ -103,16 +144,19 @@
         flash.SetActive(true);
         flash.GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(1f);
-        // Progress is set to 0 before _flashing is cleared, so the 0.85 check stays false and no
-        // second Flash starts during the pause.
+        // Progress is set to 0 before _flashing is cleared, so the boostStart check stays false and
+        // no second Flash starts during the pause.
         currentPathPercent = 0f;
+        if (restoreCruiseSpeed) {
+            percentsPerSecond = _cruiseSpeed;
+        }
         _flashing = false;
         // Clearing _punching lets the camera punch fire again when the next pass comes near.
         _punching = false;
         // While moving is false, PutOnPath is not called, so the ship stays where the pass ended
-        // for the ten seconds.
+        // for restTime seconds.
         moving = false;
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(restTime);
         moving = true;
         StopCoroutine("Flash");
     }
